One undo record covers exactly one diagram item. When several items are put on the canvas together, as a paste can do, each needs its own record, so the user has to undo and redo them one at a time. It should be possible to record a set of items added together and have them undone and redone as one step, last item first on undo and in the given order on redo. If an item could not be removed by undo, redo must leave it alone instead of creating a second node for it, and this also applies to single items. Recording a single item must keep working as it does now.

The class holds one UIItem and one DesignerCanvas, and both Undo and Redo act on that single element. The unit of undo is therefore fixed at one item. Both the clipboard part of DesignerCanvas and its main part hand a record built from a single uiItem to the UndoRedoHandler. For an item dropped by hand that is right. For a paste of several items it probably means as many steps on the stack as there are items, although the user performed one action.

Take three items A, B and C that arrive together. With the present lines there have to be three records, and the user presses undo three times, seeing C, then B, then A disappear. With one record holding all three, a single Undo takes off C, B and A, and a single Redo brings back A, B and C. The end state is the same, but the number of steps matches what the user did.

I could write a separate composite that wraps several IUndoable objects and leave this class as it is. That would be more general, but it would not know which of its members really succeeded, because Undo returns nothing. This class is the only place that sees the result of Schema.RemoveItem and the null check on the recreated node. Those two outcomes decide what a group may safely do next, so I prefer to let the add record hold a list.

That leads to the second weakness, which already exists for one item. Undo does all its work inside the condition on RemoveItem. When RemoveItem returns false, nothing happens and nothing is remembered. Redo does not look back at that: it always asks for a new node, assigns it to LanguageItem when it is not null and raises SchemaChanged with Operation.Add.

Consider a single UIConstant whose node the schema refuses to remove. Today Undo leaves the element on the canvas with its node, and the following Redo calls CreateAndAddConstant anyway. The schema is then asked for a second constant, and the element is pointed at it. The first node is no longer reachable through the element, so the next Undo cannot remove it either. After the change, Undo still leaves the constant in place, but Redo finds that it was never taken off and does nothing.

In a group this matters more, because outcomes can be mixed. If A and C come off and B does not, a plain loop over all items in Redo would duplicate B while correctly restoring A and C. A single flag for the whole record cannot express that. I need to know per item whether it is currently off the canvas, so I keep a set of undone items next to the list.

An item enters the set as soon as RemoveItem returns true, before the canvas and tool-box work. At that moment its node is gone, which is exactly the fact Redo needs, and it holds even if something later in the same method throws. The item leaves the set in Redo right after LanguageItem receives the new node. If the recreated node is null, the item stays in the set, so a later Undo skips it and a later Redo tries again.

Skipping in Undo changes little for today's records. After a Redo that yields null, LanguageItem still refers to whatever it held before, and calling RemoveItem with that node again would probably just return false. With the set, Undo no longer asks the schema about a node it has already given up. An item whose removal failed is not in the set, so the next Undo does try it again, which is what I want.

The order deserves a deliberate choice. Undo goes from the last index down to the first, so the canvas is taken apart in reverse of how it was built. Redo walks forwards, so nodes are created and children appended in the order the caller gave. This matches what separate records on a stack do today: the last one added is undone first and redone last.

The list has to be a copy. A caller that has just pasted items may well have them selected and pass the live selection. Undo removes each element from SelectedItems, so holding the caller's collection would make the record shrink while it is being used, and a later Redo would have nothing to restore. Copying in the constructor also fixes the order at the time of recording. The same element given twice does no harm after a successful removal, because the set makes the second visit a no-op in both directions.

The existing constructor keeps its signature and delegates to the new one with an array of one element. Both places in DesignerCanvas that pass a uiItem and the canvas keep compiling and still get one step for one item. Having the paste code use the group form belongs to DesignerCanvas and is a separate step. Until then, what a user notices is only the Redo behaviour after a removal that failed.

The work per item stays as it is, only on a parameter instead of the field. SchemaChanged, Destroy, GenerateSchemeNameAlias and the tool-box usage calls run in the same order for each item. I considered regenerating the alias once per group, but AddUsedInScheme reads SchemaNameAlias after the regeneration, and UpdateStatus and SchemaChanged probably have listeners that expect a settled item each time. Calling GenerateSchemeNameAlias per item costs a little repetition and avoids guessing about that.

The public Undo and Redo become short loops, and the old bodies move into private methods for one item. The header comment and the class summary speak of one item, so they need to say that a record can hold several and that Redo ignores items that Undo could not remove.

A test should pin down three things. A group of three is removed in reverse and restored in order by one call each, with every element holding a new LanguageItem afterwards. A group in which RemoveItem returns false for the middle item restores only the outer two and leaves the middle element's LanguageItem untouched. A record built from one item behaves as before over undo, redo and undo again, so the second Undo removes the node that Redo created. Passing the canvas selection as the group and clearing it before Redo would cover the copy.

@@ -1,17 +1,20 @@
 /*
- * Records the addition of one diagram item so it can be reversed and replayed. Undo removes the
- * item's language-model node from the canvas Schema. Only when that removal succeeds does it take
+ * Records the addition of one or more diagram items so it can be reversed and replayed as one step.
+ * Undo goes from the last item to the first and removes each language-model node from the canvas
+ * Schema. Only when that removal succeeds does it take
  * the UI element off the canvas, out of the selection and out of its tool-box item's scheme usage.
  * Redo builds a fresh language-model node from the item, binds it to the same UI element and
  * registers it again, so after each redo the element points at a newly created node.
+ * Items that Undo could not remove are left alone by Redo.
  */
+using System.Collections.Generic;
 using Ixrano.RALSAVIA.Logic.Interface;
 using Ixrano.RALSAVIA.Logic.UIItems;
 
 namespace Ixrano.RALSAVIA.Logic.UndoRedo
 {
     /// <summary>
-    /// This class is used when we add an item and when we want to undo this action
+    /// This class is used when we add one or more items and when we want to undo this action in one step
     /// </summary>
     internal class AddUIItem : IUndoable
     {
@@ -19,15 +22,27 @@
 
         private readonly DesignerCanvas _designerCanvas;
 
-        private readonly UIItem _uiItem;
+        private readonly List<UIItem> _uiItems;
+
+        // The items that are currently off the canvas because of an Undo
+        private readonly HashSet<UIItem> _undoneItems = new HashSet<UIItem>();
 
         #endregion
 
         #region Constructor
 
         public AddUIItem(UIItem uiItem, DesignerCanvas designerCanvas)
+            : this(new[] { uiItem }, designerCanvas)
         {
-            _uiItem = uiItem;
+        }
+
+        /// <summary>
+        /// Records items that were added together, they are undone and redone as one step
+        /// </summary>
+        public AddUIItem(IEnumerable<UIItem> uiItems, DesignerCanvas designerCanvas)
+        {
+            // Copied, because a live collection such as the selection is changed by Undo itself
+            _uiItems = new List<UIItem>(uiItems);
             _designerCanvas = designerCanvas;
         }
 
@@ -37,59 +52,86 @@
 
         public void Undo()
         {
+            // The last item goes first, so the canvas is taken back in reverse of how it was built
+            for (int i = _uiItems.Count - 1; i >= 0; i--)
+            {
+                // An item that the last Redo could not recreate is already gone
+                if (!_undoneItems.Contains(_uiItems[i]))
+                {
+                    UndoItem(_uiItems[i]);
+                }
+            }
+        }
+
+        public void Redo()
+        {
+            foreach (UIItem uiItem in _uiItems)
+            {
+                // An item that Undo could not remove still has its node, so no second one is created
+                if (_undoneItems.Contains(uiItem))
+                {
+                    RedoItem(uiItem);
+                }
+            }
+        }
+
+        private void UndoItem(UIItem uiItem)
+        {
             // Undo works on the node the element currently holds, which after a Redo is the one
             // created there.
-            Obvavia.Graph.IItem langmanItem = _uiItem.LanguageItem;
+            Obvavia.Graph.IItem langmanItem = uiItem.LanguageItem;
 
             // If language manager has removed the item, and if it also exist on the canvas, we shall remove it
             if (_designerCanvas.Schema.RemoveItem(langmanItem))
             {
+                _undoneItems.Add(uiItem);
+
                 // remove from canvas
-                if (_designerCanvas.Children.Contains(_uiItem))
+                if (_designerCanvas.Children.Contains(uiItem))
                 {
-                    _designerCanvas.Children.Remove(_uiItem);
+                    _designerCanvas.Children.Remove(uiItem);
                     
                     // remove from selected collections
-                    if (_designerCanvas.SelectedItems.Contains(_uiItem))
+                    if (_designerCanvas.SelectedItems.Contains(uiItem))
                     {
-                        _designerCanvas.SelectedItems.Remove(_uiItem);
+                        _designerCanvas.SelectedItems.Remove(uiItem);
                     }
 
-                    _designerCanvas.ToolBoxItemStatusManager.UpdateStatus(_uiItem.ToolBoxItem);
+                    _designerCanvas.ToolBoxItemStatusManager.UpdateStatus(uiItem.ToolBoxItem);
                 }
 
                 // The Remove notification and Destroy run whenever the schema removal succeeded,
                 // even if the element was not among the canvas children.
-                _designerCanvas.SchemaChanged(Interface.Operation.Remove, _uiItem);
-                _uiItem.Destroy();
+                _designerCanvas.SchemaChanged(Interface.Operation.Remove, uiItem);
+                uiItem.Destroy();
 
                 //Update the UsedInScheme and UsedInSchemeAlias in the ToolBoxItem
                 _designerCanvas.GenerateSchemeNameAlias();
-                _uiItem.ToolBoxItem.RemoveUsedInScheme(_designerCanvas.SchemaName);
+                uiItem.ToolBoxItem.RemoveUsedInScheme(_designerCanvas.SchemaName);
 
                 // A function object also has its own DesignerCanvas, and the items on it have
                 // their scheme usage cleared as well.
-                if (_uiItem is UIFunctionObject uio)
+                if (uiItem is UIFunctionObject uio)
                 {
                     uio.DesignerCanvas.RemoveUsedInSchemeFromItems();
                 }
             }
         }
 
-        public void Redo()
+        private void RedoItem(UIItem uiItem)
         {
             Obvavia.Graph.IItem newLangManItem;
 
             // When redo we actualy create a new item and add it to the canvas
-            Obvavia.Graph.IItem langmanItem = _uiItem.GetItem();
+            Obvavia.Graph.IItem langmanItem = uiItem.GetItem();
 
             // The new node is chosen by kind. Function objects are recreated from their
             // Identifier, as Ixrano-defined or user-defined depending on the UI class. Constants
             // are recreated from their stored state, with the unit reapplied to the output.
             // Anything else is copied from the node returned by GetItem.
-            if ((langmanItem is Obvavia.LanguageModel.IFunctionObject) && (_uiItem is UIFunctionObject uifo))
+            if ((langmanItem is Obvavia.LanguageModel.IFunctionObject) && (uiItem is UIFunctionObject uifo))
             {
-                if (_uiItem is UIFunctionObjectIxranoDefined)
+                if (uiItem is UIFunctionObjectIxranoDefined)
                 {
                     newLangManItem = _designerCanvas.Schema.CreateAndAddFunctionObject(Obvavia.LanguageModel.FunctionObjectType.IxranoDefined, uifo.Identifier);
                 }
@@ -98,7 +140,7 @@
                     newLangManItem = _designerCanvas.Schema.CreateAndAddFunctionObject(Obvavia.LanguageModel.FunctionObjectType.UserDefined, uifo.Identifier);
                 }
             }
-            else if (_uiItem is UIConstant uiConstant)
+            else if (uiItem is UIConstant uiConstant)
             {
                 Obvavia.LanguageModel.Operators.IConstant constant = _designerCanvas.Schema.CreateAndAddConstant(uiConstant.InternalState.State);
                 constant.SetUnitForOutputConnector(uiConstant.InternalState.Unit);
@@ -112,25 +154,26 @@
             // A null result leaves the element, the canvas and the usage lists untouched.
             if (newLangManItem != null)
             {
-                _uiItem.LanguageItem = newLangManItem;
+                uiItem.LanguageItem = newLangManItem;
+                _undoneItems.Remove(uiItem);
 
                 // Add it back to the canvas
-                if (!_designerCanvas.Children.Contains(_uiItem))
+                if (!_designerCanvas.Children.Contains(uiItem))
                 {
-                    _designerCanvas.Children.Add(_uiItem);
+                    _designerCanvas.Children.Add(uiItem);
                     // The node is saved only when the element was re-added here; if it was already
                     // a child, only LanguageItem points at the new node.
-                    _uiItem.SaveUniqueLanguageManagerItem(newLangManItem);
+                    uiItem.SaveUniqueLanguageManagerItem(newLangManItem);
                 }
-                _designerCanvas.SchemaChanged(Interface.Operation.Add, _uiItem);
+                _designerCanvas.SchemaChanged(Interface.Operation.Add, uiItem);
 
                 //Update the UsedInScheme and UsedInSchemeAlias in the ToolBoxItem
                 _designerCanvas.GenerateSchemeNameAlias();
                 // Runs after GenerateSchemeNameAlias, so the SchemaNameAlias passed in is read
                 // after the regeneration.
-                _uiItem.ToolBoxItem.AddUsedInScheme(_designerCanvas.SchemaName, _designerCanvas.SchemaNameAlias);
+                uiItem.ToolBoxItem.AddUsedInScheme(_designerCanvas.SchemaName, _designerCanvas.SchemaNameAlias);
 
-                (_uiItem as UIFunctionObject)?.DesignerCanvas.AddUsedInSchemeToItems();
+                (uiItem as UIFunctionObject)?.DesignerCanvas.AddUsedInSchemeToItems();
             }
         }
 
